Several buyer-side checks report word-for-word the same message for different parts of the invoice. A missing 'ram:CompleteNumber' reads alike for fax and telephone, a missing 'ram:URIID' alike for the tax representative's URI and the contact's email, and a missing 'ram:CountryID' alike for the buyer's address and its legal organization's address.

Messages from the communication channel and postal address checks should say which part is meant. Where a channel child is flagged as not used, the message should also say which child takes the value. The existing wording should stay at the start, with identifiers, severities and outcomes unchanged.

The checks on the buyer's channels and addresses are correct as tests, but their texts lean on the reader already knowing the context. The fax rule and the telephone rule both say "Element 'ram:CompleteNumber' must occur exactly 1 times." with the same identifier, FX-OCCURS, and the same severity, fatal. Nothing in the message, identifier or severity separates one from the other. Only the XPath on the rule does.

The same happens in the other direction. The URI channel of the buyer tax representative and the email channel of the buyer contact both demand exactly one 'ram:URIID' in identical words, and both warn about 'ram:CompleteNumber' in identical words. The two postal addresses share three texts: the count of 'ram:CountryID', the count of 'ram:CountrySubDivisionName', and the disallowed country value.

The rule path is probably carried along with a finding somewhere, and I should check how the validator reports it. Even so, the message is what gets quoted in a mail or pasted into a ticket, and there the words "in the given context" point at nothing. The text should be enough on its own to find the spot in the invoice.

There is a second gap, particular to the channels. They are not symmetrical: URI and email take their value in 'ram:URIID', while fax and telephone take it in 'ram:CompleteNumber'. Someone who fills in the wrong child gets a warning that the element is not used, but that warning does not say where the value should go. The code knows the answer, because the rule just before each warning requires the other child.

Take an invoice whose buyer contact has a fax entry holding a 'ram:URIID' of "+49 30 1234" and no 'ram:CompleteNumber'. Today it yields a fatal "Element 'ram:CompleteNumber' must occur exactly 1 times." and a warning "Element 'ram:URIID' is marked as not used in the given context." A telephone entry with the same mistake yields exactly the same pair, so two mistakes read as one reported twice.

With the place added, the fax pair becomes "Element 'ram:CompleteNumber' must occur exactly 1 times. Place: fax channel of the buyer contact." and "Element 'ram:URIID' is marked as not used in the given context. Place: fax channel of the buyer contact. The value of this channel belongs in 'ram:CompleteNumber'." The telephone pair differs in its place, and both warnings now contain the remedy.

For the addresses, suppose 'ram:CountryID' is missing under both the buyer's own 'ram:PostalTradeAddress' and the one under 'ram:SpecifiedLegalOrganization'. Today that gives two copies of "Element 'ram:CountryID' must occur exactly 1 times." Afterwards one ends in "Place: postal address of the buyer." and the other in "Place: postal address of the buyer's legal organization."

I append rather than rewrite. The present sentence remains the start of every message, so code that looks for that wording at the beginning or inside the text keeps matching. Code that compares the whole message, or uses it as a lookup key for a translation, would no longer match. That is the one compatibility point I want to search for before merging, since it follows directly from the request and cannot be avoided here.

I could derive the place from the XPath passed to AddRule, but that gives either a long technical path or a parser for path segments, and neither reads well to the person correcting the invoice. Typing the longer sentences straight into each check would work too, yet the place names would then be repeated by hand across neighbouring rules and would drift. Constants for the places and two small string helpers keep the wording in one spot.

The helpers are static and only concatenate their arguments, and the places are compile-time constants. That matters because the class is created with a plain parameterless constructor for the "extended" case, and the two methods that fill the pattern are called one after the other, probably during that construction. Nothing here depends on instance state being ready, and callers need no new argument.

I keep the hint about the right child to the element warnings. The occurrence errors already name the element they want, so repeating it there would add nothing. The '@schemeID' findings on 'ram:URIID' concern an attribute rather than a misplaced value, so they get only the place. The hint also stays true when both children are present, because it says where the value belongs and does not claim that it is missing.

The postcode warnings for '@listID' and '@listVersionID' have distinct texts already, but they belong to the buyer's address, and leaving them bare among labelled address messages would look like an oversight. They get the same place. Their opening words, including the unbalanced quote in "Attribute @listID'", stay exactly as they are, because I promise that the old sentence survives and repairing punctuation is a different matter.

One limit remains. If an invoice carries more than one buyer contact, the place says "buyer contact" without saying which. Numbering them would need the evaluated node, and the message is a fixed string given at registration, so I leave that alone. The comment on the buyer address rule also needs a touch: it says the rule registers the same two checks as the legal organization's rule, which is no longer true of the message text.

A test should feed an invoice with the wrong child in both the fax and the telephone entry and pin the four complete messages, then do the same for the tax representative's URI and the contact's email. Another should drop 'ram:CountryID' from both addresses and expect two different texts. Each should also assert the identifier and severity, and that every message still starts with its former sentence. The flags and test delegates do not move, so the number of findings for any invoice should stay the same.

@@ -16,6 +16,37 @@
 {
   internal partial class FX_EXTENDED : CompiledRuleSet
   {
+    // Places named in the channel and address messages of P82. Several of these places share the
+    // same finding text, so the place is what tells two such findings apart.
+    private const string BuyerTaxRepresentativeUriPlace = "URI channel of the buyer tax representative";
+    private const string BuyerEmailPlace = "email channel of the buyer contact";
+    private const string BuyerFaxPlace = "fax channel of the buyer contact";
+    private const string BuyerTelephonePlace = "telephone channel of the buyer contact";
+    private const string BuyerAddressPlace = "postal address of the buyer";
+    private const string BuyerLegalAddressPlace = "postal address of the buyer's legal organization";
+
+    /// <summary>
+    /// Appends the place to a finding. The finding itself stays unchanged at the start of the
+    /// message, so anything that looks for its wording there still finds it.
+    /// </summary>
+    /// <param name="finding">The complete sentence that describes the finding.</param>
+    /// <param name="place">One of the place constants above.</param>
+    private static string BuyerFindingAt(string finding, string place) {
+      return finding + " Place: " + place + ".";
+    }
+
+    /// <summary>
+    /// Like BuyerFindingAt, for a channel child that is not used. It also names the child that
+    /// takes the value, because URI and email use URIID while fax and telephone use
+    /// CompleteNumber.
+    /// </summary>
+    /// <param name="finding">The complete sentence that describes the finding.</param>
+    /// <param name="place">One of the channel place constants above.</param>
+    /// <param name="usedChild">The element that carries the value in this channel.</param>
+    private static string BuyerUnusedChannelChildAt(string finding, string place, string usedChild) {
+      return BuyerFindingAt(finding, place) + " The value of this channel belongs in '" + usedChild + "'.";
+    }
+
     /// <summary>
     /// Covers the tax representative's registration ID and URI channel, the buyer party's own child
     /// counts, and its contact's email and fax channels. The remaining buyer rules continue in
@@ -39,7 +70,7 @@
         // as unused in the next rule.
         CompiledRule rule2 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTaxRepresentativeTradeParty/ram:URIUniversalCommunication", new XFunc(ft.nps.xqb)
         );;
-        rule2.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:URIID' must occur exactly 1 times.", new XFunc(ft.nps.xqc)
+        rule2.AddCheck(false, "FX-OCCURS", "fatal", BuyerFindingAt("Element 'ram:URIID' must occur exactly 1 times.", BuyerTaxRepresentativeUriPlace), new XFunc(ft.nps.xqc)
         );;
       }
       {
@@ -47,7 +78,7 @@
         );;
         // When the first argument is true the test states the failing condition, and the
         // warning never stops validation.
-        rule3.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:CompleteNumber' is marked as not used in the given context.", new XFunc(ft.nps.xqe)
+        rule3.AddCheck(true, "FX-NOT-USED", "warning", BuyerUnusedChannelChildAt("Element 'ram:CompleteNumber' is marked as not used in the given context.", BuyerTaxRepresentativeUriPlace, "ram:URIID"), new XFunc(ft.nps.xqe)
         );;
       }
       {
@@ -59,11 +90,11 @@
         );;
         // An absent attribute fails this check. The code check below passes an empty value,
         // so a missing schemeID reports only this message.
-        rule4.AddCheck(false, "FX-ATTR-REQUIRED", "fatal", "Attribute '@schemeID' is required in this context.", new XFunc(ft.nps.xqh)
+        rule4.AddCheck(false, "FX-ATTR-REQUIRED", "fatal", BuyerFindingAt("Attribute '@schemeID' is required in this context.", BuyerTaxRepresentativeUriPlace), new XFunc(ft.nps.xqh)
         );;
         // Presence and allowed value of the same attribute are reported under two identifiers,
         // FX-ATTR-REQUIRED and FX-CODE, each backed by its own delegate.
-        rule4.AddCheck(false, "FX-CODE", "fatal", "Value of '@schemeID' is not allowed.", new XFunc(ft.nps.xqi)
+        rule4.AddCheck(false, "FX-CODE", "fatal", BuyerFindingAt("Value of '@schemeID' is not allowed.", BuyerTaxRepresentativeUriPlace), new XFunc(ft.nps.xqi)
         );;
       }
       {
@@ -91,20 +122,21 @@
         // and CompleteNumber and the schemeID on URIID only raise warnings.
         CompiledRule rule6 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication", new XFunc(ft.nps.xqt)
         );;
-        rule6.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:URIID' must occur exactly 1 times.", new XFunc(ft.nps.xqu)
+        rule6.AddCheck(false, "FX-OCCURS", "fatal", BuyerFindingAt("Element 'ram:URIID' must occur exactly 1 times.", BuyerEmailPlace), new XFunc(ft.nps.xqu)
         );;
       }
       {
         CompiledRule rule7 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:CompleteNumber", new XFunc(ft.nps.xqv)
         );;
-        rule7.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:CompleteNumber' is marked as not used in the given context.", new XFunc(ft.nps.xqw)
+        rule7.AddCheck(true, "FX-NOT-USED", "warning", BuyerUnusedChannelChildAt("Element 'ram:CompleteNumber' is marked as not used in the given context.", BuyerEmailPlace, "ram:URIID"), new XFunc(ft.nps.xqw)
         );;
       }
       {
         CompiledRule rule8 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:URIID", new XFunc(ft.nps.xqx)
         );;
-        // This warning targets the schemeID attribute, not the URIID element that rule6 requires.
-        rule8.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", new XFunc(ft.nps.xqy)
+        // This warning targets the schemeID attribute, not the URIID element that rule6 requires,
+        // so it names the place but no other child to use.
+        rule8.AddCheck(true, "FX-NOT-USED", "warning", BuyerFindingAt("Attribute @schemeID' marked as not used in the given context.", BuyerEmailPlace), new XFunc(ft.nps.xqy)
         );;
       }
       {
@@ -112,13 +144,13 @@
         // URIID only raises a warning.
         CompiledRule rule9 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication", new XFunc(ft.nps.xqz)
         );;
-        rule9.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CompleteNumber' must occur exactly 1 times.", new XFunc(ft.nps.xra)
+        rule9.AddCheck(false, "FX-OCCURS", "fatal", BuyerFindingAt("Element 'ram:CompleteNumber' must occur exactly 1 times.", BuyerFaxPlace), new XFunc(ft.nps.xra)
         );;
       }
       {
         CompiledRule rule10 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication/ram:URIID", new XFunc(ft.nps.xrb)
         );;
-        rule10.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:URIID' is marked as not used in the given context.", new XFunc(ft.nps.xrc)
+        rule10.AddCheck(true, "FX-NOT-USED", "warning", BuyerUnusedChannelChildAt("Element 'ram:URIID' is marked as not used in the given context.", BuyerFaxPlace, "ram:CompleteNumber"), new XFunc(ft.nps.xrc)
         );;
       }
     }
@@ -131,13 +163,13 @@
       {
         CompiledRule rule11 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication", new XFunc(ft.nps.xrd)
         );;
-        rule11.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CompleteNumber' must occur exactly 1 times.", new XFunc(ft.nps.xre)
+        rule11.AddCheck(false, "FX-OCCURS", "fatal", BuyerFindingAt("Element 'ram:CompleteNumber' must occur exactly 1 times.", BuyerTelephonePlace), new XFunc(ft.nps.xre)
         );;
       }
       {
         CompiledRule rule12 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:URIID", new XFunc(ft.nps.xrf)
         );;
-        rule12.AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:URIID' is marked as not used in the given context.", new XFunc(ft.nps.xrg)
+        rule12.AddCheck(true, "FX-NOT-USED", "warning", BuyerUnusedChannelChildAt("Element 'ram:URIID' is marked as not used in the given context.", BuyerTelephonePlace, "ram:CompleteNumber"), new XFunc(ft.nps.xrg)
         );;
       }
       {
@@ -162,13 +194,13 @@
       }
       {
         // Registers the same two checks that rule19 registers for the legal organization's
-        // address. A change to the address limits has to be made in both rules to keep them
-        // aligned.
+        // address, apart from the place named in the messages. A change to the address limits has
+        // to be made in both rules to keep them aligned.
         CompiledRule rule15 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:PostalTradeAddress", new XFunc(ft.nps.xrp)
         );;
-        rule15.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountryID' must occur exactly 1 times.", new XFunc(ft.nps.xrq)
-        );;
-        rule15.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountrySubDivisionName' may occur at maximum 1 times.", new XFunc(ft.nps.xrr)
+        rule15.AddCheck(false, "FX-OCCURS", "fatal", BuyerFindingAt("Element 'ram:CountryID' must occur exactly 1 times.", BuyerAddressPlace), new XFunc(ft.nps.xrq)
+        );;
+        rule15.AddCheck(false, "FX-OCCURS", "fatal", BuyerFindingAt("Element 'ram:CountrySubDivisionName' may occur at maximum 1 times.", BuyerAddressPlace), new XFunc(ft.nps.xrr)
         );;
       }
       {
@@ -176,7 +208,7 @@
         );;
         rule16.AddLet("codeValue10", new XFunc(ft.nps.xrt)
         );;
-        rule16.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:CountryID' is not allowed.", new XFunc(ft.nps.xru)
+        rule16.AddCheck(false, "FX-CODE", "fatal", BuyerFindingAt("Value of 'ram:CountryID' is not allowed.", BuyerAddressPlace), new XFunc(ft.nps.xru)
         );;
       }
       {
@@ -184,9 +216,9 @@
         // separate warnings with their own messages.
         CompiledRule rule17 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:PostalTradeAddress/ram:PostcodeCode", new XFunc(ft.nps.xrx)
         );;
-        rule17.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @listID' marked as not used in the given context.", new XFunc(ft.nps.xry)
-        );;
-        rule17.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @listVersionID' marked as not used in the given context.", new XFunc(ft.nps.xrz)
+        rule17.AddCheck(true, "FX-NOT-USED", "warning", BuyerFindingAt("Attribute @listID' marked as not used in the given context.", BuyerAddressPlace), new XFunc(ft.nps.xry)
+        );;
+        rule17.AddCheck(true, "FX-NOT-USED", "warning", BuyerFindingAt("Attribute @listVersionID' marked as not used in the given context.", BuyerAddressPlace), new XFunc(ft.nps.xrz)
         );;
       }
       {
@@ -204,9 +236,9 @@
         // own delegates, separate from the buyer's direct PostalTradeAddress in rule15.
         CompiledRule rule19 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:SpecifiedLegalOrganization/ram:PostalTradeAddress", new XFunc(ft.nps.xsf)
         );;
-        rule19.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountryID' must occur exactly 1 times.", new XFunc(ft.nps.xsg)
-        );;
-        rule19.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:CountrySubDivisionName' may occur at maximum 1 times.", new XFunc(ft.nps.xsh)
+        rule19.AddCheck(false, "FX-OCCURS", "fatal", BuyerFindingAt("Element 'ram:CountryID' must occur exactly 1 times.", BuyerLegalAddressPlace), new XFunc(ft.nps.xsg)
+        );;
+        rule19.AddCheck(false, "FX-OCCURS", "fatal", BuyerFindingAt("Element 'ram:CountrySubDivisionName' may occur at maximum 1 times.", BuyerLegalAddressPlace), new XFunc(ft.nps.xsh)
         );;
       }
       {
@@ -216,7 +248,7 @@
         // evaluated, so each rule must keep its own AddLet.
         rule20.AddLet("codeValue10", new XFunc(ft.nps.xsj)
         );;
-        rule20.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:CountryID' is not allowed.", new XFunc(ft.nps.xsk)
+        rule20.AddCheck(false, "FX-CODE", "fatal", BuyerFindingAt("Value of 'ram:CountryID' is not allowed.", BuyerLegalAddressPlace), new XFunc(ft.nps.xsk)
         );;
       }
     }
